The outlet tests only ever reboot outlet 2, and only while the other outlet is ON. Nothing shows that rebooting outlet 1 works, or that a reboot leaves an outlet that is OFF alone. Please add a case that reboots outlet 1 while outlet 2 is OFF. It should hold that case to the same standard as the existing reboot checks: the restart count goes up by one, and the outlet comes back on.

Today OutletsSwitchAndRebootWhileTheOtherKeepsItsState ends with one reboot, and it is wired to outlet 2 only. It first reads POWER_TOTAL_RESTART_COUNT_OUTLET2 from GetPowerRestartCount. Then it clicks bt_reboot2 and waits for lb_outletState2 to show OFF. It asserts that lb_outletState1 is still ON and that the count is exactly one higher. Last, it waits up to 10 s for index 1 of GetOutletState(false) to be "1". So the outlet-1 reboot button, its restart counter and index 0 of the outlet state are never exercised. The "other outlet keeps its state" check is only made for an outlet that is ON. A device or tool that wrongly switched the neighbour on during a reboot would pass.

I don't want to copy those checks into a second test with only the numbers changed. Instead I pull the reboot sequence into a private helper that takes the outlet to reboot, the other outlet and the state that outlet must keep. The control names follow the numbering the file already uses: bt_rebootN, lb_outletStateN, and POWER_TOTAL_RESTART_COUNT_OUTLETN, whose outlet-1 form probably exists alongside the outlet-2 key. The index into GetOutletState is the outlet number minus one. The comment already says index 1 is outlet 2, which fits this. The existing test then calls the helper with 2, 1 and "ON" and runs exactly the same checks in the same order. Nothing is loosened: same wait for OFF, same neighbour assertion, same exact +1 on the count, same 10 s wait for "1".

The new test logs in and switches outlet 1 ON and outlet 2 OFF explicitly, waiting for each label. The device on 9090 is shared and Dispose only logs out, so earlier tests may have left any combination of states. Then it reboots outlet 1 through the helper with other state "OFF". After the outlet is back, it checks once more that lb_outletState2 still reads OFF. A reboot that briefly disturbed the neighbour could show up only after the rebooted outlet returns.

Here is how the values play out. Say the device reports POWER_TOTAL_RESTART_COUNT_OUTLET1 as "4" before the click. The new case then expects lb_outletState1 to read OFF while lb_outletState2 reads OFF, and the count to read "5". Within 10 s, GetOutletState(false)[0] must be "1". For the existing case with, say, "7" for outlet 2, it still expects "8", with outlet 1 at ON and index 1 returning to "1", exactly as before.

The helper's lambdas capture the outlet number, so the waits read the right label and index on each poll. The helper also keeps the comment that explains why the count is read before the click, so the reason is not lost when the sequence moves out of the test.

@@ -245,16 +245,8 @@
             ui.ClickButton(ui.Panel, "bt_on1");
             PanelFixture.WaitUntil(() => ui.Text(ui.Panel, "lb_outletState1") == "ON");
 
-            // The restart count of outlet 2 is read before the reboot; a reboot must raise it by
-            // exactly one.
-            int restarts = int.Parse(ui.Ui(() => ui.Socket.GetPowerRestartCount()["POWER_TOTAL_RESTART_COUNT_OUTLET2"]));
-            ui.ClickButton(ui.Panel, "bt_reboot2");
-            // A reboot first shows the outlet OFF while outlet 1 stays ON.
-            PanelFixture.WaitUntil(() => ui.Text(ui.Panel, "lb_outletState2") == "OFF");
-            Assert.Equal("ON", ui.Text(ui.Panel, "lb_outletState1"));
-            Assert.Equal((restarts + 1).ToString(), ui.Ui(() => ui.Socket.GetPowerRestartCount()["POWER_TOTAL_RESTART_COUNT_OUTLET2"]));
-            // Index 1 of the outlet state is outlet 2; it must come back to "1" within 10 s.
-            PanelFixture.WaitUntil(() => (string)ui.Ui(() => ui.Socket.GetOutletState(false))[1] == "1", 10000);
+            // Outlet 2 is rebooted while outlet 1 stays ON.
+            RebootAndCheck(2, 1, "ON");
         }
 
         [Fact]
@@ -317,5 +309,34 @@
                 PanelFixture.WaitUntil(() => ui.Message == "機器との通信が切断されました。");
             }
         }
+
+        [Fact]
+        public void RebootOfOutletOneLeavesAnOffOutletTwoOff()
+        {
+            ui.Login();
+            // The shared device keeps outlet states between tests, so both are set explicitly.
+            ui.ClickButton(ui.Panel, "bt_on1");
+            PanelFixture.WaitUntil(() => ui.Text(ui.Panel, "lb_outletState1") == "ON");
+            ui.ClickButton(ui.Panel, "bt_off2");
+            PanelFixture.WaitUntil(() => ui.Text(ui.Panel, "lb_outletState2") == "OFF");
+            RebootAndCheck(1, 2, "OFF");
+            // Once outlet 1 is back, outlet 2 must still be OFF.
+            Assert.Equal("OFF", ui.Text(ui.Panel, "lb_outletState2"));
+        }
+
+        /// <summary>Reboots one outlet and checks the other keeps its state and the count goes up by one.</summary>
+        private void RebootAndCheck(int outlet, int other, string otherState)
+        {
+            // The restart count is read before the reboot; a reboot must raise it by exactly one.
+            string key = "POWER_TOTAL_RESTART_COUNT_OUTLET" + outlet;
+            int restarts = int.Parse(ui.Ui(() => ui.Socket.GetPowerRestartCount()[key]));
+            ui.ClickButton(ui.Panel, "bt_reboot" + outlet);
+            // A reboot first shows the outlet OFF while the other outlet keeps its state.
+            PanelFixture.WaitUntil(() => ui.Text(ui.Panel, "lb_outletState" + outlet) == "OFF");
+            Assert.Equal(otherState, ui.Text(ui.Panel, "lb_outletState" + other));
+            Assert.Equal((restarts + 1).ToString(), ui.Ui(() => ui.Socket.GetPowerRestartCount()[key]));
+            // Index outlet - 1 of the outlet state is the outlet; it must come back to "1" within 10 s.
+            PanelFixture.WaitUntil(() => (string)ui.Ui(() => ui.Socket.GetOutletState(false))[outlet - 1] == "1", 10000);
+        }
     }
 }
